On a session row, the block actions offer the window title only as a whole. For a title such as "Budget - Editor" from the app "Editor", there is no way to block just "Budget". We want that document name offered too, right after the full title, when the title ends in the app name after a spaced dash, whatever its letter case. It should not appear if it would read the same as the title entry. The row can also offer one term twice, when the title or app equals the host. Each term should appear once, keeping the broader entry.

Today the session plan builds its block actions from three fields taken straight from the session: the title, the app and the host. The title goes in whole through BlockTerm unless it equals the app, the app goes in whenever it is present, and the host goes in with its own "Anything on" wording. Nothing looks inside the title, although many window titles are a document name joined to the app name by a dash.

That leaves a gap between two extremes. With title "Budget - Editor" and app "Editor", the present lines give two block actions, for "Budget - Editor" and for "Editor". The first stores a term tied to that exact composed title, and the second is about the whole app. The thing the user most likely has in mind, "Budget", is not on offer. How the blocklist matches a stored term is decided elsewhere and still has to be checked, but if it matches on part of a name, as "Anything named" suggests, the shorter term is probably the more useful one.

The second weakness is in the duplicate check. The only comparison made is title against app. If the title is "example.com" and the host is also "example.com", the row offers "Anything named" and "Anything on" for the same term, with identical toast text. The same happens when the app equals the host. Since the existing rule drops the title in favour of the app, I extend it in the same direction: a narrower name gives way to a broader one that repeats it. For that input the new lines leave only the "Anything on" action, plus the app if it differs.

I move the term logic into its own method, TermActions, taking title, app and host, and let the session plan append what it yields. I could keep everything inline and add conditions to the existing blocks, but with four candidates the ordering and the skipping rule belong together and are easier to read as one unit. A set of already offered terms is another option. It would keep the first occurrence, though, which reverses the present choice of keeping the app entry over the title, so direct comparisons against the broader names fit better.

DocumentName does the splitting. It accepts a title only when it ends in one of three separators, a hyphen, an en dash or an em dash with a space on each side, followed by the app name. I anchor on the app name rather than cutting at the last dash, because a title like "North - South" may simply contain one. The app comparison ignores case, so "Budget - editor" with app "Editor" also gives "Budget". An ordinal comparison that ignores case matches strings of equal length, so cutting the separator length plus the app length off the end is exact.

Some inputs have to produce nothing extra. A title of " - Editor" leaves an empty document once trimmed, so no third term appears. "Editor - Editor" leaves "Editor", which equals the app and is skipped, while the full title and the app remain as they are today. A session without an app has nothing to anchor on, so it gets no document action. A session without a title still gets its app and host actions under the same conditions as the other names.

Clipping needs its own care. BlockTerm shows the clipped term, so a long title and its document name can end up displaying exactly the same text, and the user would face two entries that look identical but store different terms. I compare the clipped forms and leave the document out when they match. The cost is that very long titles do not gain the shorter term. Inventing different wording for it would avoid that, but it would have to promise something about matching that I cannot be sure of here.

For callers the shape is unchanged: ActivityPageModel calls StreamRowActions.Plan(row) and still receives a list of plans. What differs is that a session row may hold one more action between the title and the app, or fewer where terms coincide. Anything that picks a plan by position should probably be checked for that. The header comment gains a mention of the order and the absence of repeats.

Tests should pin the full sequence for "Budget - Editor" with app "Editor" and a distinct host: full title, "Budget", "Editor", host. They should also cover each dash, a differently cased app suffix, the empty remainder, and a dash with no app name after it. For duplicates, a title equal to the app, a title equal to the host and an app equal to the host each deserve a case, and one long title should confirm that no two entries read alike.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream row into the list of actions a user can take on it, each naming the target plus
  * title and toast text. Plan dispatches on the row kind. Session rows get event-type, term and
- * metric actions in a fixed order. Media rows get one event-type action, event rows get one only
+ * metric actions in a fixed order, the terms running from narrowest to broadest without repeats.
+ * Media rows get one event-type action, event rows get one only
  * when that type can be disabled, and anything else gets none.
  */
 using RalneTec.Core;
@@ -10,6 +11,9 @@
 
 internal static class StreamRowActions
 {
+    // Hyphen, en dash and em dash, as found between a document name and the app name in a title.
+    private static readonly string[] TitleSeparators = [" - ", " \u2013 ", " \u2014 "];
+
     public static IReadOnlyList<RowActionPlan> Plan(StreamRow row) => row switch
     {
         StreamRow.Session { Value: var session, Buckets: var buckets } => Plan(session, buckets),
@@ -40,23 +44,7 @@
         }
 
         var fields = session.Fields;
-        // The title is skipped when it equals the app name, so a title "Editor" with app "Editor"
-        // yields a single block action.
-        if (fields.Title is { } title && title != fields.App)
-        {
-            actions.Add(BlockTerm(title));
-        }
-
-        if (fields.App is { } app)
-        {
-            actions.Add(BlockTerm(app));
-        }
-
-        // The host gets its own unclipped title wording, but its toast is still clipped.
-        if (fields.UrlHost is { } host)
-        {
-            actions.Add(new RowActionPlan.BlockTerm(host, $"Anything on \"{host}\"", BlocklistToast(host)));
-        }
+        actions.AddRange(TermActions(fields.Title, fields.App, fields.UrlHost));
 
         // Adds one disable action for each total item whose metric can be disabled, in the order
         // the totals are returned.
@@ -65,6 +53,37 @@
             .Select(item => new RowActionPlan.DisableMetric(item.Metric, $"Stop collecting {item.Metric.DisplayName()}", $"No longer collecting {item.Metric.DisplayName()}")));
 
         return actions;
+    }
+
+    /// <summary>
+    /// Narrowest first: title, document, app, host. A name that a broader one repeats is skipped,
+    /// so a title "Editor" with app "Editor" yields a single block action.
+    /// </summary>
+    private static IEnumerable<RowActionPlan> TermActions(string? title, string? app, string? host)
+    {
+        if (title is not null && title != app && title != host)
+        {
+            yield return BlockTerm(title);
+        }
+
+        // A document that clips to the same text as the title would look like a second copy of it.
+        if (title is not null && app is not null && DocumentName(title, app) is { } document
+            && document != app && document != host
+            && StreamRowText.Clipped(document) != StreamRowText.Clipped(title))
+        {
+            yield return BlockTerm(document);
+        }
+
+        if (app is not null && app != host)
+        {
+            yield return BlockTerm(app);
+        }
+
+        // The host gets its own unclipped title wording, but its toast is still clipped.
+        if (host is not null)
+        {
+            yield return new RowActionPlan.BlockTerm(host, $"Anything on \"{host}\"", BlocklistToast(host));
+        }
     }
 
     private static RowActionPlan DisableEventType(EventType eventType)
@@ -77,4 +96,12 @@
         => new RowActionPlan.BlockTerm(term, $"Anything named \"{StreamRowText.Clipped(term)}\"", BlocklistToast(term));
 
     private static string BlocklistToast(string term) => $"Added \"{StreamRowText.Clipped(term)}\" to blocklist";
+
+    // The title without its trailing app name, or null when it has no such ending or nothing is left.
+    private static string? DocumentName(string title, string app)
+    {
+        var separator = TitleSeparators.FirstOrDefault(s => title.EndsWith(s + app, StringComparison.OrdinalIgnoreCase));
+        var document = separator is null ? "" : title[..^(separator.Length + app.Length)].Trim();
+        return document.Length > 0 ? document : null;
+    }
 }
